When the notifications window opens incorrectly set up, nothing says so. A missing accept button, a context of the wrong type, or a canvas that cannot be found while the loading screen is up all pass silently, leaving a window that is unusable, shows the wrong text or may sit behind the loader. Each case should leave a clear console warning. Normal openings, including those without a context, should stay quiet.

The opening code protects itself against several bad setups, but each guard swallows the problem. If `m_acceptButton` is unassigned, no listener is attached and the window opens anyway. If `context` is not a `NotificationWindowContext`, neither text is set. If the loading screen is visible and either canvas is missing, the sorting layer and order are never copied. In every case the only evidence is a window that looks or behaves wrong, and whoever investigates has to work backwards from the symptom.

I want to keep the guards, because opening a slightly broken window is better than throwing in the middle of an opening coroutine. So these are warnings rather than exceptions, and the flow after each one continues as it does now. I pass `this` as the log context so that clicking the message in the editor leads to the window instance, and I prefix the messages with the class name so they can be filtered.

The context check needs care, because null is a legitimate value: the settings window opens this one with null, while the checkpoint code passes a `NotificationWindowContext`. A plain else would therefore warn on a perfectly normal opening. Only a context that is non-null and of another type deserves a message. Given the string "Hello" as context, the present code leaves title and information untouched and says nothing; the new code leaves them untouched too, but warns that it got `String` where it expected `NotificationWindowContext`. With null, both stay silent.

For the canvases, the present nesting looks up the loader canvas only after the window canvas has been found. Adding an else to each level would give two near-identical messages, and the outer one could not tell whether the loader canvas was missing as well. I prefer to look up both first, test them together, and report the state of each in one warning. The cost is one extra component lookup when the window canvas is absent, which has no side effect. With a loader canvas at sorting order 100, the window still gets 101. With no window canvas but a loader canvas present, nothing is assigned, as today, and the warning reads False for the window and True for the loading screen. `GetComponentInChildren` skips inactive objects by default, so False for the loader can also mean that its canvas is inactive; the wording says "found" rather than "exists" for that reason.

The warnings repeat on each faulty opening, which I accept, since every such opening is a separate fault. Tests should pin down that a null context and a proper one log nothing about the context, that a wrong type logs exactly one warning and leaves the texts alone, that an unassigned button warns, and that the sorting values are still copied when both canvases are found.

@@ -70,11 +70,20 @@
             // A listener is added on every open.
             m_acceptButton.onClick.AddListener(Accept);
         }
+        else
+        {
+            Debug.LogWarning($"[{nameof(MetaWindow_Notifications)}] No accept button is assigned, notifications cannot be accepted from this window.", this);
+        }
 
         if (context is NotificationWindowContext ctx)
         {
             Helpers.SetText(m_title,ctx.Title);
             Helpers.SetText(m_information,ctx.Information);
+        }
+        else if (context != null)
+        {
+            // Opening without a context is valid, only a context of another type is a mistake.
+            Debug.LogWarning($"[{nameof(MetaWindow_Notifications)}] Unexpected context type {context.GetType().Name}, expected {nameof(NotificationWindowContext)}. Title and information are not set.", this);
         }
 
         openSettings = true;
@@ -88,15 +97,16 @@
             if (sceneLoader.IsVisible)
             {
                 Canvas windowCanvas = GetComponent<Canvas>();
-                if (windowCanvas != null)
+                Canvas loaderCanvas = sceneLoader.GetComponentInChildren<Canvas>();
+                if (windowCanvas != null && loaderCanvas != null)
                 {
-                    Canvas loaderCanvas = sceneLoader.GetComponentInChildren<Canvas>();
-                    if (loaderCanvas != null)
-                    {
-                        windowCanvas.sortingLayerID = loaderCanvas.sortingLayerID;
-                        // Drawn one step above the loading screen so it shows on top of it.
-                        windowCanvas.sortingOrder = loaderCanvas.sortingOrder + 1;
-                    }
+                    windowCanvas.sortingLayerID = loaderCanvas.sortingLayerID;
+                    // Drawn one step above the loading screen so it shows on top of it.
+                    windowCanvas.sortingOrder = loaderCanvas.sortingOrder + 1;
+                }
+                else
+                {
+                    Debug.LogWarning($"[{nameof(MetaWindow_Notifications)}] Could not place the window above the loading screen. Window canvas found: {windowCanvas != null}, loading screen canvas found: {loaderCanvas != null}.", this);
                 }
             }
         }
